The cannon shop should treat a hero who walks in as one visitor, however many colliders that hero has. Today each collider that touches the trigger is answered separately. A hero with two colliders who buys the cannon can have the thank-you text replaced at once by the "already acquired" one, so the player never reads the sale. The message also disappears as soon as one collider leaves, even though the hero is still standing in the shop. Each visit should get exactly one answer, which stays up until the hero has left completely.

The shop is driven by Unity's trigger callbacks, and those arrive per collider, not per character. OnTriggerEnter2D looks for a Hero on the colliding object or its children and, if it finds one, goes straight into the shop logic. OnTriggerExit2D does the same lookup and calls ChatManager.HideMessage() whenever it succeeds. Neither one remembers anything, so "a collider came in" and "a hero came in" are treated as the same event. They are the same only while the hero has a single matching collider.

That assumption is easy to break. Two colliders on the Hero's own object are enough, for instance a body and a feet collider, and the comment above the lookup says that a collider on an object above the Hero counts too. Whether the current hero is set up this way still has to be checked in its prefab, but nothing in the shop protects against it. The header comment talks about answering each visit, which is a promise the callbacks do not keep.

The sale is where it hurts most. Take requiredRupees at 5, a bag holding 5 and a hero with two colliders, A and B. Today A enters, the cannon is not available, the bag is sufficient, so the cannon is unlocked, the bag drops to 0 and sellCannonText is displayed. Then B enters, often in the same physics step. Availability is the first check, and the cannon has probably become available the moment it was unlocked, so the visitor now gets alreadyAcquiredText. The player pays and sees only the remark about an old purchase. With visits tracked, A starts the visit and gets the same sale and text, B is recognised as the same hero and does nothing, and sellCannonText stays on screen.

Leaving has the matching fault. With the same hero at the edge of the trigger, B moves out while A is still inside, and today the message is hidden although the hero has not left. If B then slips back in, the shop answers again. Under the new behaviour B's exit removes only B; A is still recorded for that hero, so the message stays. When A goes as well, nothing is left for that hero and HideMessage() is called once.

I want to record which colliders are inside and which Hero each belongs to, in a Dictionary from Collider2D to Hero. A plain counter is the obvious smaller choice, but one missed callback would leave it wrong for good, and it cannot tell whose collider it counted. Remembering only that somebody is inside is worse, because the first exit would clear it. Keeping the hero as the value also means a second Hero walking in during the first one's visit is still answered, as happens today; a bare set of colliders would silently swallow that.

Delaying the "already acquired" text after a sale would be another way to hide the symptom, but it would leave the early hiding in place and invent a duration nobody asked for. The shop logic itself is fine as it stands. It only needs to be reached once per visit, so I leave the order of its checks and its texts alone and put the new question into the condition that guards it. Nobody has to set anything in the inspector, since the record is private runtime state.

Missed exits deserve care. If the shop object is deactivated with the hero inside, the exit may never be delivered, and the record would still hold A and B when the shop comes back. An enter for a collider that is already recorded can only mean the record is out of date, so in that case I clear it and start afresh. A is then answered and B, arriving after it, is not. I prefer this to clearing in OnDisable, because Unity still sends trigger messages to a disabled script, and wiping the record while the hero stands there would bring the double answer back. A hero collider that is switched off inside the shop relies on Unity's default of reporting an exit on disable; a project that turns this off would need a further look.

On exit I remove the collider before looking for the Hero, so the entry goes even if the lookup no longer finds one. An exit for a hero with nothing recorded still hides the message, which keeps today's result for that case. For a hero with one collider, an ordinary visit is unchanged: one enter, one answer, one exit, one hide. The same holds for code that sends an enter twice for one collider with no exit between, since each is taken as a new visit.

The tests build the shop by adding CannonShop to a new GameObject, and that keeps working because the record is created with the component. A new test should give a hero two colliders and a bag with exactly the price, send both enters, and check that the cannon is unlocked, the bag is at 0 and the sale text is the last one displayed. It should then send one exit and find the message still up, and the second exit and find it hidden. A further case should leave completely, come back, and expect the already-acquired text, so that a real second visit is still answered.

@@ -2,8 +2,11 @@
  * A shop trigger that sells a cannon for rupees carried in the hero's bag, answering each visit
  * with a chat message. On entry it checks in this order: cannon already available, no bag, too few
  * rupees. Otherwise it makes the sale: it unlocks the cannon through CannonsManager and takes
- * requiredRupees out of the bag. Leaving the trigger hides the message.
+ * requiredRupees out of the bag. A visit lasts from the moment the first of the hero's colliders
+ * enters the trigger until the last one leaves it: it is answered once, at its start, and its end
+ * hides the message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CannonShop : MonoBehaviour
@@ -24,6 +27,12 @@
     private string alreadyAcquiredText;
 
     /// <summary>
+    /// The colliders inside the trigger that count as a hero, each with the hero it was found for.
+    /// A hero with several colliders can have several entries, but makes only one visit.
+    /// </summary>
+    private readonly Dictionary<Collider2D, Hero> collidersInside = new Dictionary<Collider2D, Hero>();
+
+    /// <summary>
     /// Unity calls Reset in the editor when the component is added or reset, so these are only
     /// default texts; inspector values replace them.
     /// </summary>
@@ -42,7 +51,9 @@
         // The search includes children, so a collider on an object above the Hero component also
         // counts.
         Hero hero = collision.gameObject.GetComponentInChildren<Hero>();
-        if (hero != null)
+        // Further colliders of a hero who is already inside belong to the same visit. Answering
+        // them too would replace the sale message with the one for an acquired cannon.
+        if (hero != null && StartsVisit(collision, hero))
         {
             if (CannonsManager.instance.IsCannonAvailable(cannonToUnlock))
             {
@@ -78,9 +89,33 @@
         }
     }
 
+    /// <summary>
+    /// Records a hero's collider as being inside the trigger.
+    /// </summary>
+    /// <returns>True if no other collider of that hero was inside, so a new visit starts.</returns>
+    private bool StartsVisit(Collider2D heroCollider, Hero hero)
+    {
+        // A collider that is already recorded can only enter again if its exit was never received,
+        // for example because the shop was deactivated meanwhile. The record is out of date then.
+        if (collidersInside.ContainsKey(heroCollider))
+        {
+            collidersInside.Clear();
+        }
+
+        bool isFirstCollider = !collidersInside.ContainsValue(hero);
+        collidersInside.Add(heroCollider, hero);
+
+        return isFirstCollider;
+    }
+
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.gameObject.GetComponentInChildren<Hero>() != null)
+        // Removed before the search, so that no entry stays behind if the hero is not found.
+        collidersInside.Remove(collision);
+
+        // The message stays while any other collider of the hero is still inside.
+        Hero hero = collision.gameObject.GetComponentInChildren<Hero>();
+        if (hero != null && !collidersInside.ContainsValue(hero))
         {
             ChatManager.HideMessage();
         }
